When a customer's open document is selected for payment but no amount is typed for it, the form refuses the payment with "El pago no debe de ser vacío", resets the amount to 0 and keeps refusing on every retry. The running totals also leave that document out, so the applied total looks wrong until the user types the full balance by hand. Paying a document in full is the common case. A selected document with no amount should be treated as paid in full: its open balance becomes the pay amount, and the totals and base-currency figures reflect it. The user should see the filled amount before the payment is saved.

Today a selected line with an empty pay_amt is a dead end. In ValidatePayments, an empty cell (a database null also turns into "" through ToString) triggers the message "El pago no debe de ser vacío", the cell is set to 0, the row is selected, totals are recomputed and validation fails. On the next attempt the cell holds 0, which the same condition rejects again. The only way forward is to type an amount. In CalculateTotal, the empty cell makes Convert.ToDecimal throw inside the selected branch. The catch swallows it, so the line adds nothing to sum, and subtotal_base and tax_base are never written for it.

What I want is a default: a selected line that has no amount pays its whole balance. The balance column is already read in both places and is exactly the ceiling ValidatePayments enforces, so filling pay_amt with it can never trip the overpayment check. For a negative balance it also satisfies the rule that credit notes must be applied completely, because payAmt then equals balance.

I am putting the filling in one small private helper that takes a DataRow. It returns false when pay_amt is not empty. It also returns false when the balance does not parse, using Decimal.TryParse, which follows the same current culture as the Convert.ToDecimal calls already in the file, or when the balance is zero. Otherwise it writes the balance and returns true. Skipping a zero balance matters: filling 0 would announce a "full balance" payment that the zero-amount rule then rejects. Those cells keep today's path through the existing empty-or-zero rejection.

CalculateTotal calls the helper at the top of the selected branch, before the amount is added to sum. Selecting a document and letting the totals recompute therefore shows the full balance in the grid at once. The factor, subtotal_base and tax_base are computed from it too. ValidatePayments calls the helper first for each selected row. If it filled a cell, it shows an information message, selects the row, recomputes and returns false. That follows the existing pattern of correcting in place and letting the user look before trying again. A cell that stays empty or holds zero still reaches the unchanged rejection, and I reword its comment to say which cells still arrive there.

I considered doing this only in ValidatePayments. But then the applied total and the totals row would stay wrong while the user works, and ValidateAdmnFields compares mskTxtAdmnTotal against mskTxtAdmnAppTotal before ValidatePayments even runs. Filling during CalculateTotal keeps the displayed figures honest. The validation path remains as a net for cells that were left empty since the last recompute. I also considered treating an explicit 0 as "pay in full", but 0 is something the user typed on purpose, so it stays an error. PreparePaymentParameters needs no change, because it only runs after validation has passed.

Example one: a selected line with balance 120, grand_total 120 and an empty pay_amt. Today CalculateTotal throws on the empty amount, so sum ignores the line and the applied total excludes it. ValidatePayments then shows the empty-payment error and stores 0, and it keeps failing on every retry. With the change, CalculateTotal writes 120 into pay_amt, sum includes 120, and the factor is 1, so subtotal_base and tax_base carry the full amounts. Validation then passes this line's checks.

Example two: a credit note with balance -50 and no amount. Today it is rejected as empty. With the change it gets -50. That is not greater than the balance and equals it, so both negative-balance checks pass. A line with balance 0 and no amount behaves exactly as before.

Callers keep their signatures. CalculateTotal, which runs from the other parts of the form, now also writes pay_amt on selected empty lines, and that is the intended visible difference. A test should pin down four things: an empty selected line is filled with its balance after CalculateTotal; an unselected empty line is untouched; a zero-balance or unparseable-balance line still produces the original rejection with pay_amt reset to 0; and a negative balance passes validation after filling.

@@ -237,7 +237,8 @@
         }
 
         /// <summary>
-        /// Checks each selected line's pay_amt against its balance. On the first bad line it
+        /// Checks each selected line's pay_amt against its balance. A selected line with no amount
+        /// is first filled with its whole balance and handled like a correction. On the first bad line it
         /// corrects the value in place, selects that row in the grid, recomputes the totals and
         /// returns false, so the user sees the corrected amount before trying again.
         /// </summary>
@@ -250,9 +251,20 @@
             {
                 if (DataTablePaymentLines.Rows[i]["selected"].ToString() == "1")
                 {
+                    // A selected line without an amount is paid in full. The balance is written
+                    // into pay_amt and the row is shown with the new totals before trying again.
+                    if (FillEmptyPayAmount(DataTablePaymentLines.Rows[i]))
+                    {
+                        MessageBox.Show("Se asignó el saldo completo del documento como pago", "Información",
+                        MessageBoxButtons.OK);
+                        dgdAdmnPaymentLines.Select(i);
+                        CalculateTotal();
+                        return false;
+                    }
                     // A database null becomes an empty string through ToString, so the empty
-                    // comparison also catches null cells. A zero amount is rejected and reset to
-                    // 0.
+                    // comparison also catches null cells. An empty cell only reaches this check
+                    // when its balance is zero or cannot be read. Such a cell and a zero amount
+                    // are rejected and reset to 0.
                     if (DataTablePaymentLines.Rows[i]["pay_amt"].ToString() == "" || Convert.ToDecimal(DataTablePaymentLines.Rows[i]["pay_amt"].ToString()) == new decimal(0)
                         || DataTablePaymentLines.Rows[i]["pay_amt"] == null)
                     {
@@ -392,9 +404,28 @@
         }
 
         /// <summary>
+        /// Fills an empty pay_amt on the given line with that line's balance, so a selected
+        /// document is paid in full when no amount was typed. Returns true when the cell was
+        /// filled. A zero balance or one that cannot be read leaves the cell as it is.
+        /// </summary>
+        private bool FillEmptyPayAmount(DataRow row)
+        {
+            if (row["pay_amt"].ToString() != "")
+                return false;
+
+            decimal balance;
+            if (!Decimal.TryParse(row["balance"].ToString(), out balance) || balance == new decimal(0))
+                return false;
+
+            row["pay_amt"] = balance;
+            return true;
+        }
+
+        /// <summary>
         /// Rolls all document lines into the first totals row and sets the applied total to the sum
         /// of the selected pay amounts. For each selected line it also writes subtotal_base and
-        /// tax_base, scaled by the share of the document being paid.
+        /// tax_base, scaled by the share of the document being paid. A selected line with an empty
+        /// pay_amt is first filled with its balance.
         /// </summary>
         private void CalculateTotal()
         {
@@ -418,6 +449,9 @@
                     currency = DataTablePaymentLines.Rows[i]["currency_code"].ToString();
 
                     if (DataTablePaymentLines.Rows[i]["selected"].ToString() == "1") {
+                        // An empty amount on a selected line defaults to the full balance before
+                        // it is summed.
+                        FillEmptyPayAmount(DataTablePaymentLines.Rows[i]);
                         sum += Convert.ToDecimal(DataTablePaymentLines.Rows[i]["pay_amt"].ToString());
 
                         // Worked example: grand_total 116, subtotal 100, tax 16, pay_amt 58 and an
